Every search method in the physicochemical interaction service repeats the same steps after its native call: compare the returned handle with 0, wrap it in a managed object if it is nonzero, otherwise return null. The rule that zero means "no result" is therefore written out six times and explained in several differently worded comments, so one copy could drift from the others. Please have that rule stated and applied in one place, leaving each method with only what is specific to its search. Callers must notice nothing: same signatures, same objects, same null when nothing matches.

The six search methods all have the same shape. Each calls its own native function with `this.vapi` and one argument, stores the result in a local called `pointer`, tests `pointer != 0`, builds a managed object from the handle inside the branch, and falls through to `return null`. Only two things really vary from method to method: which native function runs, and which type wraps the handle. Everything else is copied text.

The copies also carry the rule in prose. `SearchByCommonNameGroupId` says that a zero handle means nothing matched, `SearchById` says a zero handle is turned into null, and `SearchCommentByProductId` says that zero maps to null. These are three wordings of one convention, and a reader has to compare them to be sure that they agree. They do agree today, so this is a maintenance problem and not a wrong result.

The cost shows up when somebody adds a seventh search or touches the convention. The check is easy to copy and just as easy to leave out, and a missing check would hand a managed object a handle of 0. Nothing in the present layout discourages that, because each method is responsible for its own test. I want the test to sit on the only path from a native result to a managed object in these methods.

The wrapped types fall into three pairs. `SearchByCommonNameGroupId` and `SearchCommentByProductId` build a `PhysicoChemicalInteractionCommentCoupleList`, `SearchByName` and `SearchByProductId` build a `PhysicoChemicalInteractionList`, and `SearchById` and `SearchOneByName` build a single `PhysicoChemicalInteraction`. One helper per type would cut six tests down to three, but it would still leave the zero rule written more than once, so it stops halfway.

A single generic helper covers all three. `WrapHandle` takes the handle and a `Func<Int32, T>` that builds the object, and it returns either what that function produces or null. A `new()` constraint would not do, because the objects are built with the handle as a constructor argument and C# has no constraint for a constructor with parameters. Creating them by reflection would lose compile-time checking for no gain. A small lambda at each call keeps the constructor call visible and checked.

I also considered passing the native function itself into the helper, so that a method would supply a function, an argument and a constructor. That goes too far. The searches take either an id or a name, so the helper would need another type parameter, and the native call would become harder to spot. Leaving the native call in each method keeps the interesting line where a reader expects it, and the helper only deals with the result.

The helper needs `where T : class`, since it returns null for a zero handle and an unconstrained `T` does not allow that. The constraint costs nothing here: the methods already return null as any of the three wrapped types, so all three are reference types. Type inference picks `T` from the lambda's result, which means no call has to spell out a type argument. `Func` lives in `System`, the same namespace that supplies the `Int32` and `String` names used here, so no new import is needed.

Take a search by common name group that finds nothing. Under the present lines `pointer` is 0, the branch is skipped and the method returns null. Under the new lines `WrapHandle` receives 0, skips its own branch and returns null without ever calling the lambda. That last detail matters, because the constructor must not run on an empty handle, and it does not run in either form.

Now take `SearchById` with a native result of, say, 42. Today `42 != 0` holds and the method returns `new PhysicoChemicalInteraction(42)`. Afterwards the helper makes the same comparison, calls the lambda with 42, and the lambda runs the same constructor with the same value. A negative value such as -5 also counts as a real handle in both forms, because the comparison is with 0 and not with "greater than 0". I keep `!= 0` exactly for that reason.

Ownership is the other thing I must not disturb. The returned list owns the native handle, so every nonzero handle has to end up in exactly one managed object. The helper calls `create` once and keeps no reference to the handle, so nothing is wrapped twice and nothing is dropped on the way. If a constructor throws, the exception still passes straight through to the caller, as it does now; the only difference is an extra frame or two in the stack trace.

The order of evaluation is unchanged too. The native call is an argument of `WrapHandle`, so it completes before the helper starts, and `this.vapi` is read at the same moment as before. The lambdas capture nothing from their methods, neither the session handle nor the search argument, so they hold no state between calls. The added work is one delegate invocation next to a native search, which I consider negligible.

The comments need some care. The explanation of what zero means moves to the helper's documentation, where it is true for all six callers. In `SearchById` and `SearchCommentByProductId` I trim the half of the comment that repeats it and keep the half that is specific, namely who owns the handle and what a couple contains. The remark in `SearchByProductId` that callers must check for null stays, because it speaks to callers and remains accurate. The remarks about names passed as they are and about only the first match stay as well.

Nothing outside has to change. The public methods keep their names, parameters and return types, and the helper is private and static. The provider hands this service out through a property, and an existing test asserts that `SearchCommentByProductId(11)` gives null. That assertion is a useful guard here, because it goes through the zero branch, which now lives in the helper. It should keep passing without being touched.

For coverage, I would want both branches pinned down for each wrapped type: a search that matches gives a non-null object of the expected type, and one that does not gives null. The slip most likely in this kind of change is pairing a method with the wrong native function, and where the types match the compiler would not catch it. `SearchByCommonNameGroupId` and `SearchCommentByProductId` both return couple lists, for instance, so a check on the contents of each result is worth more than a check on its type. Such tests probably need the native library and its data, so that has to be confirmed first.

@@ -57,16 +57,11 @@
         /// <returns>The list of physicoChemicalInteractionCommentCouple corresponding to the common name group id.</returns>
         public PhysicoChemicalInteractionCommentCoupleList SearchByCommonNameGroupId(Int32 commonNameGroupId)
         {
-            // A zero handle means nothing matched, so the method returns null instead of wrapping
-            // an empty handle.
-            Int32 pointer = PhysicoChemicalInteractionService_searchByCommonNameGroupId(this.vapi, commonNameGroupId);
-            if (pointer != 0)
-            {
-                // The returned list owns the native handle, and the engine releases it through the
-                // list's release function.
-                return new PhysicoChemicalInteractionCommentCoupleList(pointer);
-            }
-            return null;
+            // The returned list owns the native handle, and the engine releases it through the
+            // list's release function.
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchByCommonNameGroupId(this.vapi, commonNameGroupId),
+                handle => new PhysicoChemicalInteractionCommentCoupleList(handle));
         }
 
         /// <summary>
@@ -76,13 +71,10 @@
         /// <returns>The physicoChemicalInteraction corresponding to the physicoChemicalInteraction id.</returns>
         public PhysicoChemicalInteraction SearchById(Int32 physicoChemicalInteractionId)
         {
-            // A zero handle is turned into null; a nonzero handle is owned by the new bean.
-            Int32 pointer = PhysicoChemicalInteractionService_searchById(this.vapi, physicoChemicalInteractionId);
-            if (pointer != 0)
-            {
-                return new PhysicoChemicalInteraction(pointer);
-            }
-            return null;
+            // The native handle is owned by the new bean.
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchById(this.vapi, physicoChemicalInteractionId),
+                handle => new PhysicoChemicalInteraction(handle));
         }
 
         /// <summary>
@@ -94,12 +86,9 @@
         {
             // A null or empty name is passed to the engine as it is; what comes back depends only
             // on the handle it returns.
-            Int32 pointer = PhysicoChemicalInteractionService_searchByName(this.vapi, name);
-            if (pointer != 0)
-            {
-                return new PhysicoChemicalInteractionList(pointer);
-            }
-            return null;
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchByName(this.vapi, name),
+                handle => new PhysicoChemicalInteractionList(handle));
         }
 
         /// <summary>
@@ -111,12 +100,9 @@
         {
             // Callers must check for null, because a product with no interactions yields a zero
             // handle.
-            Int32 pointer = PhysicoChemicalInteractionService_searchByProductId(this.vapi, productId);
-            if (pointer != 0)
-            {
-                return new PhysicoChemicalInteractionList(pointer);
-            }
-            return null;
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchByProductId(this.vapi, productId),
+                handle => new PhysicoChemicalInteractionList(handle));
         }
 
         /// <summary>
@@ -126,14 +112,10 @@
         /// <returns>The list of physicochemical interactions corresponding to the product with comment.</returns>
         public PhysicoChemicalInteractionCommentCoupleList SearchCommentByProductId(Int32 productId)
         {
-            // As with the group search, each couple pairs an interaction with its comment; zero
-            // maps to null.
-            Int32 pointer = PhysicoChemicalInteractionService_searchCommentByProductId(this.vapi, productId);
-            if (pointer != 0)
-            {
-                return new PhysicoChemicalInteractionCommentCoupleList(pointer);
-            }
-            return null;
+            // As with the group search, each couple pairs an interaction with its comment.
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchCommentByProductId(this.vapi, productId),
+                handle => new PhysicoChemicalInteractionCommentCoupleList(handle));
         }
 
         /// <summary>
@@ -145,10 +127,24 @@
         {
             // Only the first match is returned, so other interactions with the same name are not
             // reachable here.
-            Int32 pointer = PhysicoChemicalInteractionService_searchOneByName(this.vapi, name);
-            if (pointer != 0)
+            return WrapHandle(
+                PhysicoChemicalInteractionService_searchOneByName(this.vapi, name),
+                handle => new PhysicoChemicalInteraction(handle));
+        }
+
+        /// <summary>
+        /// Turns a native result handle into its managed object. A zero handle means nothing
+        /// matched, so null is returned instead of wrapping an empty handle.
+        /// </summary>
+        /// <typeparam name="T">The managed type that takes ownership of the handle.</typeparam>
+        /// <param name="handle">The handle returned by a native search.</param>
+        /// <param name="create">Builds the managed object; called only for a nonzero handle.</param>
+        /// <returns>The managed object, or null when the handle is 0.</returns>
+        private static T WrapHandle<T>(Int32 handle, Func<Int32, T> create) where T : class
+        {
+            if (handle != 0)
             {
-                return new PhysicoChemicalInteraction(pointer);
+                return create(handle);
             }
             return null;
         }
